IArchiveConnection is one contract for everything an archive connection can do: size-limit monitoring, fax and SMS record retrieval, activity reporting and schema upkeep. Code that needs only one of these, such as an SMS report, must still accept the whole connection, and a stand-in for it must supply every member. Let consumers depend on just the area they use, with fax and SMS reporting separable from each other, and say in the documentation what each area covers. IArchiveConnection must still offer every member it has now, with the same signatures and defaults.

The interface describes itself as containing "method definitions that will be implemented by connection objects", which is accurate but says nothing about what those methods are for. The answer is in the region markers: a Properties block, a block called methods, and inside that an extract and export block, an Archiving.Service block and a block of schema verification methods. Those markers are the author's own division of the contract, but the compiler ignores them, so no caller can ask for one block alone.

That matters because the blocks serve different needs. Something that creates tables or reads the schema version has no use for SMS traffic grouped by user, and something that prints a report has no business near CreateTables. Today both have to take an IArchiveConnection, so a signature never reveals what its method really touches. The same width hurts any hand-written substitute, which has to provide the database connection, the size callbacks, the record queries, the reports and the schema members before it compiles.

I want to turn the existing division into types. IArchiveConnection stays as the combined contract and inherits one interface per area: IArchiveSizeMonitor, IArchiveRecordReader, IFaxActivityReporter, ISMSActivityReporter and IArchiveSchemaManager. IDataSource and IDataDestination remain in its base list. Only the DatabaseConnection property is still declared directly on it, because that is the one member about the connection itself and not about a task done through it.

The size area is the clearest case for grouping. LimitExceeded sits under Properties while EnableSizeWarningCallback and EnableSizeExceedCallback sit under methods, so the current layout sorts them by kind of member, although all three answer the same question about how full the store is. Putting the property and both registrations into IArchiveSizeMonitor lets a monitoring component receive exactly that and nothing else.

For reporting I follow a line the file already hints at. The Archiving.Service block moves from fax groupings keyed by FaxFilterType to SMS groupings keyed by SMSFilterType, with nothing but extra blank lines between them. The criteria types are different, so a consumer of one rarely has anything to pass to the other. I separate them into two interfaces. I do not divide fax further into traffic and status, because both take the same criteria dictionary and belong naturally in the same fax report; finer pieces would mostly create more names to remember.

Record retrieval is the opposite case. It too mixes FaxFilterType and SMSFilterType, but it is a small family of four queries, and an export probably wants faxes and messages together. Keeping it whole as IArchiveRecordReader matches the existing extract and export grouping. If a fax-only export turns up later, that interface can be divided by the same technique without disturbing anyone.

I considered leaving the big interface alone and adding narrow ones beside it that repeat the signatures. That would give two declarations of each method to keep aligned, and an IArchiveConnection value could not be passed where a narrow type is expected. Inheritance avoids both problems: every IArchiveConnection is automatically an ISMSActivityReporter, so a consumer can narrow its parameter type while its callers go on passing the connection they already hold.

Take a report method that lists SMS traffic per user. Under the present lines its parameter is an IArchiveConnection, and a fake for it must implement even GetSchemaVersion and EnableSizeWarningCallback. Under the new lines the parameter can be an ISMSActivityReporter, and the fake implements three methods: GetSMSTrafficGroupByDay, GetSMSTrafficGroupByWeek and GetSMSTrafficGroupByUser. The real connection is accepted by that method without a cast or adapter.

Existing calls should resolve as before. A call such as connection.EnableSizeExceedCallback(cb) through an IArchiveConnection variable passes size 0 today, because the optional parameter is declared with that default. Afterwards the compiler finds the same method through the inherited interface, whose declaration still says int size = 0, so the call again passes 0. The return types and the criteria parameters of the queries are likewise the ones declared now.

Implementers need a little more thought. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any alteration, and I expect connection classes here to be written that way. A class using explicit implementation, with the IArchiveConnection prefix on a method name, would stop compiling, since an explicit implementation must name the interface that declares the member. That still has to be checked by building the solution, and the cure would be to change the prefix.

There is a second point to check, around name clashes. If IDataSource or IDataDestination happened to declare a member with the same name and signature as one that moves to a base interface, a call through IArchiveConnection would become ambiguous, where today the declaration on the derived interface hides the other. Such hiding would normally draw a compiler warning in the absence of the new modifier, so it is probably not the case, but a full build settles it. All assemblies that use the contract should also be rebuilt together, because compiled references name the declaring interface.

The comments have to move with the types. "Each grouping method returns one entry per group found in the filtered records" is attached to GetFaxTrafficGroupByDay but speaks for the entire family, and once SMS reporting has its own interface that sentence no longer reaches it. I state the rule in the remarks of both reporter interfaces and give the daily fax method a summary of its own. The undocumented record queries get a short summary too, since a reader can now arrive at IArchiveRecordReader without ever opening the combined contract. I say only that the criteria select the records, which is what the signatures support.

The region markers go away entirely. They exist to fake a structure that the interfaces now express, and regions stretching across type boundaries would be confusing. The new types stay next to the combined contract in the same namespace, so the existing using directives continue to serve them and anyone reading IArchiveConnection finds its parts directly underneath. A file per interface would also work, but keeping the whole contract together makes it easier to see that nothing has fallen out.

The behaviour to pin down is mostly what the compiler enforces, so the tests can be small. One should assign an IArchiveConnection to a variable of each of the five narrower types, which proves the inheritance. Another should register a size callback through IArchiveConnection without a size on a fake that records its arguments, and expect 0 for both the warning and the exceed registration. A third can run an SMS consumer against a fake with only the three SMS groupings, since enabling that is the purpose of the work.

@@ -13,12 +13,15 @@
 namespace LANDETRO.DorneNix.Archiving.DataLayer.Interfaces
 {
   /// <summary>
-  /// An interface that contains method definitions that will be implemented by connection objects
+  /// The complete archive contract that will be implemented by connection objects.
   /// </summary>
-  public interface IArchiveConnection: IDataSource, IDataDestination
+  /// <remarks>
+  /// Apart from the database connection itself, the members come from the role interfaces below.
+  /// Code that needs only one role should accept that interface instead of the whole connection.
+  /// </remarks>
+  public interface IArchiveConnection: IDataSource, IDataDestination, IArchiveSizeMonitor,
+    IArchiveRecordReader, IFaxActivityReporter, ISMSActivityReporter, IArchiveSchemaManager
   {
-
-    #region Properties
 
     /// <summary>
     /// The underlying database connection used by this archive connection.
@@ -27,7 +30,16 @@
     {
       get;
     }
+  }
 
+  /// <summary>
+  /// Tells how the size of the archive data store compares with its configured limit.
+  /// </summary>
+  /// <remarks>
+  /// The limit can be polled through the property or watched through the callbacks.
+  /// </remarks>
+  public interface IArchiveSizeMonitor
+  {
     /// <summary>
     /// Returns true if the size of the database used in this connection object has exceeded the limit.
     /// </summary>
@@ -35,9 +47,7 @@
     {
       get;
     }
-    #endregion
 
-    #region methods
     /// <summary>
     /// Registers a callback invoked with the store size and limit when the warning threshold is
     /// reached; size 0 leaves the threshold choice to the implementation.
@@ -49,30 +59,50 @@
     /// the warning callback.
     /// </summary>
     void EnableSizeExceedCallback(DataStoreSizeCallback cb, int size = 0);
+  }
 
-    #region Extract and Export Interface
+  /// <summary>
+  /// Retrieves individual archived fax and SMS records, for extraction and export.
+  /// </summary>
+  public interface IArchiveRecordReader
+  {
     /// <summary>
     /// Returns inbound faxes matching all the given filter entries; each value's type depends on
     /// its filter key.
     /// </summary>
     IList<InboundFax> GetInboundFaxes(IDictionary<FaxFilterType, object> criteria);
 
-
+    /// <summary>
+    /// Returns the outbound faxes selected by the filter criteria.
+    /// </summary>
     IList<OutboundFax> GetOutboundFaxes(IDictionary<FaxFilterType, object> criteria);
 
+    /// <summary>
+    /// Returns the inbound SMS messages selected by the filter criteria.
+    /// </summary>
     IList<InboundSMS> GetInboundSMS(IDictionary<SMSFilterType, object> criteria);
 
+    /// <summary>
+    /// Returns the outbound SMS messages selected by the filter criteria.
+    /// </summary>
     IList<OutboundSMS> GetOutboundSMS(IDictionary<SMSFilterType, object> criteria);
-    #endregion
+  }
 
-    #region Archiving.Service Interface
+  /// <summary>
+  /// Reports aggregated fax activity, both traffic and status.
+  /// </summary>
+  /// <remarks>
+  /// Each grouping method returns one entry per group found in the filtered records.
+  /// </remarks>
+  public interface IFaxActivityReporter
+  {
     /// <summary>
     /// Aggregated fax traffic over the records selected by the filter criteria.
     /// </summary>
     FaxActivitySummary GetFaxTrafficSummary(IDictionary<FaxFilterType, object> criteria);
 
     /// <summary>
-    /// Each grouping method returns one entry per group found in the filtered records.
+    /// Fax traffic over the filtered records, grouped by day.
     /// </summary>
     IList<DailyTrafficActivity> GetFaxTrafficGroupByDay(IDictionary<FaxFilterType, object> criteria);
 
@@ -90,6 +120,9 @@
 
     IList<LineAndStatusTrafficActivity> GetFaxTrafficGroupByLineAndStatus(IDictionary<FaxFilterType, object> criteria);
 
+    /// <summary>
+    /// Fax status over the filtered records, grouped by day.
+    /// </summary>
     IList<DailyStatusActivity> GetFaxStatusGroupByDay(IDictionary<FaxFilterType, object> criteria);
 
     IList<WeeklyStatusActivity> GetFaxStatusGroupByWeek(IDictionary<FaxFilterType, object> criteria);
@@ -97,16 +130,31 @@
     IList<UserStatusActivity> GetFaxStatusGroupByUser(IDictionary<FaxFilterType, object> criteria);
 
     IList<LineStatusActivity> GetFaxStatusGroupByLine(IDictionary<FaxFilterType, object> criteria);
+  }
 
-
+  /// <summary>
+  /// Reports aggregated SMS traffic.
+  /// </summary>
+  /// <remarks>
+  /// Each grouping method returns one entry per group found in the filtered records.
+  /// </remarks>
+  public interface ISMSActivityReporter
+  {
+    /// <summary>
+    /// SMS traffic over the filtered records, grouped by day.
+    /// </summary>
     IList<DailyTrafficActivity> GetSMSTrafficGroupByDay(IDictionary<SMSFilterType, object> criteria);
 
     IList<WeeklyTrafficActivity> GetSMSTrafficGroupByWeek(IDictionary<SMSFilterType, object> criteria);
 
     IList<UserTrafficActivity> GetSMSTrafficGroupByUser(IDictionary<SMSFilterType, object> criteria);
-    #endregion
+  }
 
-    #region Schema verification methods
+  /// <summary>
+  /// Creates the archive tables and verifies the version of their schema.
+  /// </summary>
+  public interface IArchiveSchemaManager
+  {
     /// <summary>
     /// Creates tables in the database using hardcoded create tables 
     /// SQL statements.
@@ -132,14 +180,5 @@
     ///   The schema version number
     /// </returns>
     int GetSchemaVersion();
-
-
-    #endregion
-
-    #endregion
-
-
-
-
   }
 }
